The rule that turns the port's channel configuration into a unit's channels is written out three times: twice while the initial units are generated and once when the unit list is updated from a record. Each copy decides which data types count, generates a missing channel id and appends the channel. If one copy is changed and another is forgotten, the same configuration gives different channels or ids depending on the naming mode. State the rule in one place and have every naming mode follow it. Which channels a unit gets, their order and their ids must stay exactly as they are.

The three copies do the same work with different spellings. Each one tests whether the entry's DataType is Value or Status, fills an empty ChannelUId with "CH" plus the unit's channel count plus one, and appends a new Channel built from PortConfig and the entry. In two of them the unit is the local u, and in the third it is Units[unitIndex]. Two walk the whole ChannelList themselves, while the one that handles the UnitUID type first works on a single entry that an enclosing loop already holds.

The cause of the awkwardness is that the rule has no name. It is really one decision, namely what a configuration entry means for a unit, but it sits inline wherever a unit needs channels. Only one copy explains that the generated id is written back into the shared configuration, although all three do it. Someone reading either of the other two has to notice that side effect without help, and it is the least obvious part of the rule.

There are two shapes of use, so I want two small private methods. AddDataChannel takes a unit and one entry and holds the rule itself. AddDataChannels takes a unit and runs every entry of PortConfig.ChannelList through it. The two places that loop over the full list call the second, and the place that already has an entry in hand calls the first. The id rule then exists once, and so does the full walk over the list.

A single method that always walks the list would not do. The per-entry caller also sets the UId when it meets a UnitUID entry, and it works on whichever unit is current at that moment, so it needs the rule for one entry at a time. Going the other way, with only the per-entry method, would leave the same loop written twice. I also considered sharing just the type test, but that would leave the id generation repeated, and that is the part where a slip does the most harm.

The id depends on the order of operations, so I keep it: the count is read before the channel is appended. Take a unit with no channels and a list of Value with an empty id, Status with id "T9", String, and Value with an empty id. Today the first entry gets "CH1", the second keeps "T9", the String entry adds nothing, and the last sees two channels and gets "CH3". Under AddDataChannels the first call sees a count of 0 and assigns "CH1", the second leaves "T9" alone, the third returns early, and the fourth sees a count of 2 and assigns "CH3". The resulting channels are the same, in the same order.

The per-entry caller changes shape slightly. At present it is an else-if that tests for Value or Status, so any other type falls through with no effect. With the test inside AddDataChannel, the branch becomes a plain else, and a UnitName entry now reaches the method and returns at once. For example, a UnitName entry followed by a Value entry with an empty id, on a unit without channels, yields one channel with "CH1" both before and after. UnitUID entries are still handled by the branch above and never reach the method.

The write-back has to survive as well. ChannelList holds shared objects, and a generated id stored in an entry is found already set the next time that entry is used, so it is kept rather than renumbered. Computing the id into a local and leaving the configuration untouched would look tidier, but it could change the ids that later units receive. I keep the assignment to ch.ChannelUId and move the comment about it next to the one line that performs it.

In the update path, the check that the unit has no channels stays outside the shared method. It is about when to add channels, not about how, and the generating path has no need of it. It keeps guarding the whole walk, so a unit that already has its channels is not given a second set. Passing Units[unitIndex] once instead of indexing it in every statement refers to the same unit throughout the loop.

The full walk becomes a foreach. The body sets a property on an entry but never adds or removes entries of ChannelList, so the enumeration is safe, and the order is list order as with the index loop. Both methods are private, so the port subclasses and the code that creates, starts and stops ports are unaffected.

Existing tests already expect a configured id such as "T1" to come through on the port's single channel, and that must hold. What I would pin down in addition is the mixed list above, once for FixedName straight after construction and once for FixedNameWithChannels after a first accepted record, expecting "CH1", "T9" and "CH3" both times. A second record in the latter mode should leave the count at three. A list with a UnitName entry in the pattern-driven mode should show that the name entry produces no channel.

@@ -198,18 +198,7 @@
                         if (PortConfig.UIDSource == UIDSources.FromConfig)
                             u.UId = GetUID("", "", "") ?? "";
 
-                        for (int i = 0; i < PortConfig.ChannelList.Count; i++)
-                        {
-                            var ch = PortConfig.ChannelList[i];
-                            if (ch.DataType == ChannelDataTypes.Value || ch.DataType == ChannelDataTypes.Status)
-                            {
-                                // The generated id is written back into the shared channel config,
-                                // so later units and later calls see it as already set.
-                                if (string.IsNullOrEmpty(ch.ChannelUId))
-                                    ch.ChannelUId = $"CH{u.Channels.Count + 1}";
-                                u.Channels.Add(new Channel(PortConfig, ch));
-                            }
-                        }
+                        AddDataChannels(u);
                     }
                     else
                         for (int i = 0; i < UnitsPerSingleStream; i++)
@@ -237,11 +226,9 @@
                                 {
                                     u.UId = GetUID("", "", "") ?? "";
                                 }
-                                else if (ch.DataType == ChannelDataTypes.Value || ch.DataType == ChannelDataTypes.Status)
+                                else
                                 {
-                                    if (string.IsNullOrEmpty(ch.ChannelUId))
-                                        ch.ChannelUId = $"CH{u.Channels.Count + 1}";
-                                    u.Channels.Add(new Channel(PortConfig, ch));
+                                    AddDataChannel(u, ch);
                                 }
                             }
                         }
@@ -274,6 +261,32 @@
         }
 
         /// <summary>
+        /// Runs every entry of the channel list through AddDataChannel, in list order.
+        /// </summary>
+        private void AddDataChannels(Unit unit)
+        {
+            foreach (var ch in PortConfig.ChannelList)
+                AddDataChannel(unit, ch);
+        }
+
+        /// <summary>
+        /// Appends a channel to the unit if the entry is a Value or Status; other data types are
+        /// skipped. An entry without an id is numbered by its position among the unit's channels,
+        /// so the first one gets "CH1".
+        /// </summary>
+        private void AddDataChannel(Unit unit, ChannelConfig_Base ch)
+        {
+            if (ch.DataType != ChannelDataTypes.Value && ch.DataType != ChannelDataTypes.Status)
+                return;
+
+            // The generated id is written back into the shared channel config, so later units and
+            // later calls see it as already set.
+            if (string.IsNullOrEmpty(ch.ChannelUId))
+                ch.ChannelUId = $"CH{unit.Channels.Count + 1}";
+            unit.Channels.Add(new Channel(PortConfig, ch));
+        }
+
+        /// <summary>
         /// Returns the unit already holding this name; otherwise the first unit with an empty name,
         /// or the least recently updated unit seen before that point, so a new name takes over a
         /// free or stale slot.
@@ -324,16 +337,7 @@
                         // Adds the channels only on the first call, because the unit was created
                         // without any.
                         if (Units[unitIndex].Channels.Count == 0)
-                            for (int i = 0; i < PortConfig.ChannelList.Count; i++)
-                            {
-                                var ch = PortConfig.ChannelList[i];
-                                if (ch.DataType == ChannelDataTypes.Value || ch.DataType == ChannelDataTypes.Status)
-                                {
-                                    if (string.IsNullOrEmpty(ch.ChannelUId))
-                                        ch.ChannelUId = $"CH{Units[unitIndex].Channels.Count + 1}";
-                                    Units[unitIndex].Channels.Add(new Channel(PortConfig, ch));
-                                }
-                            }
+                            AddDataChannels(Units[unitIndex]);
                     }
 
                     // Only units still lacking a UID are looked up, so the MAC lookup runs once
